The Evmelor2 bonus transition carries a free spin count and a free spin win total, but the dialog bubble ignores both. Entering a free spins round shows a blank title and message, and leaving one gives only a generic total that never mentions the spins.

The bubble should announce a free spins round on the way in, including how many spins were won. On the way out it should name the number of spins and show the free spin win total when there is one. Dice bonus text, other bonuses and the sounds should stay as they are.

The class exposes two settable properties, `numberOfFreeSpins` and `freeSpinWinTotal`, which describe a free spins round. The text the bubble shows takes nothing from them. On the way in, the title and the message are each filled in only when `gameName` matches the dice bonus of the base game. On the way out, the title is cleared and the message is always built from `GetLastBonusGameWinnings`. Whatever sets those two properties is handing over information that never reaches the player.

The gap is most visible on entry. For a bonus that is not the dice game, both strings keep their initial empty value, so the player gets a bubble with no words in it while the transition sound plays. For free spins that is the moment when the count matters most, and the count already sits on the object.

The first question is how to recognise a free spins round. The dice check asks `ConfigManager` for a game name by `CommonGameTypes`, and a matching lookup for free spins would look symmetrical. I don't want to guess the name of an enum member I haven't confirmed. A positive `numberOfFreeSpins` is a signal this class already owns, and its default of zero means every transition that doesn't set it keeps its present text.

A count alone is not quite enough, because a transition object might be reused and still hold a count from an earlier round. So `IsFreeSpinsRound` requires a positive count and also that the current game is not the dice bonus. It tests the count first, so a transition without free spins returns early and makes no further config lookup. In the entry branches the dice case also comes first, with free spins as the `else if`, so "ROCK 'N ROLL" and the roll rules always win.

That guard has a limit on the way out. It relies on `gameName` still naming the bonus at that point, and if it names the base game instead, a leftover count would bring free spins text into a dice exit. I considered zeroing the count in one of the coroutines, but the same object probably may serve both entry and exit, and a reset after entry would lose the count the exit needs. I prefer to state in the property comment that the count must be zero for any other round, and whether callers reuse the object still has to be checked.

For wording I follow the upper-case style of the existing strings. Entry gets the title "FREE SPINS" and the message "YOU HAVE WON " followed by the count. Exit gets the count itself as the title, above the familiar "TOTAL WIN" message. The count phrase is needed in two methods and has a singular form, so it belongs in one small helper, `GetFreeSpinCountText`. With a count of 1 it gives "1 FREE SPIN", and with any larger count the plural.

The exit amount needs more care. If I always used `freeSpinWinTotal` for a free spins round, a caller that sets the count but not the total would suddenly show zero where it shows the real winnings today. So the property is used only when it is above zero, and otherwise the amount still comes from `GameManager`. A round that truly won nothing also takes that fallback, where the last bonus winnings are probably zero as well.

Take a game that is not the dice bonus, with `numberOfFreeSpins` at 10 and `freeSpinWinTotal` at 25000. Under the present lines, entry gives an empty title and an empty message. Exit gives an empty title and "TOTAL WIN" over whatever `GetLastBonusGameWinnings` returns. Under the new lines, entry gives "FREE SPINS" and "YOU HAVE WON 10 FREE SPINS", while exit gives the title "10 FREE SPINS" and "TOTAL WIN" over 25000 in the short number format.

Now take the dice bonus with that same count of 10 left behind. On entry the title is still "ROCK 'N ROLL" and the message is still "ROLL UNTIL YOU GET A 7 OR COMPLETE 10 ROLLS", because the dice branch is taken first. On exit, as long as `gameName` is still the dice game, `IsFreeSpinsRound` is false, so the title stays empty and the winnings come from `GameManager` just as they do now.

Both amounts go through `NumberFormatter.FormatNumber` with the same `SHORT` formatting and the same final argument of 2, so the two kinds of exit look alike. `freeSpinWinTotal` is a `long`, which is probably what the formatter already receives from `GameManager`; the build will confirm that. I keep the heading "TOTAL WIN" for free spins as well, since the title above it already says which round the amount belongs to, and a third line in the message could crowd the bubble.

Several comments have to move with the behaviour. The file header says entry text appears only for the dice bonus and that exit shows the last bonus winnings, and neither is the whole story any longer. The comment in the exit title case says the title stays empty and the text is cleared a second time, which would be false for free spins. I keep the direct clear of `dialogBubbleGameText.text` there, because removing it is a separate question. The sound calls have no reason to change.

A test should pin down the entry texts for counts of 10 and 1, and the empty entry bubble for a count of zero outside the dice bonus. It should also cover the dice texts with a leftover count. On exit it should check three cases: a positive total, where the property is shown; a zero total with a positive count, where the `GameManager` winnings are shown under the spin-count title; and a zero count with a positive total, where the title is empty and the total property is ignored.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog bubble and sounds for entering and leaving the Evmelor2 bonus round, on top of
- * the shared BonusGameTransition flow. On the way in, the title and rules text appear only when
- * the current game is the dice bonus of its base game. On the way out, the bubble shows the last
- * bonus winnings. coShowTransition and coEndTransition set the shared metadata flag
+ * the shared BonusGameTransition flow. On the way in, the title and message text appear only when
+ * the current game is the dice bonus of its base game, or when numberOfFreeSpins marks the round
+ * as free spins. On the way out, the bubble shows the last bonus winnings. For a free spins round
+ * it also names the number of spins, and shows freeSpinWinTotal instead when that is above zero.
+ * coShowTransition and coEndTransition set the shared metadata flag
  * transitionOutOfBonus before handing off to the base coroutines, so other code reading it sees
  * false while the transition shows and true once it ends.
  */
@@ -19,11 +21,35 @@
         return this.Base_BonusGameTransition_PrepareToLoad();
     }
 
+    // Number of spins in the free spins round being entered or left. It must be zero for any other
+    // kind of round, since a positive count is what turns the free spins text on.
     public int numberOfFreeSpins
     { get; set; }
 
+    // Winnings of the free spins round being left. While this is zero, the bubble falls back to
+    // the last bonus winnings held by GameManager.
     public long freeSpinWinTotal
     { get; set; }
+
+    // The dice bonus never counts as free spins, even if a count is left over from another round.
+    private bool IsFreeSpinsRound
+    {
+        get
+        {
+            if (this.numberOfFreeSpins <= 0)
+            {
+                return false;
+            }
+
+            var baseGame = ConfigManager.Config.GetBaseGameName(this.gameName);
+            return this.gameName != ConfigManager.Config.GetGameName(baseGame, CommonConfig.CommonGameTypes.DiceBonus);
+        }
+    }
+
+    private string GetFreeSpinCountText()
+    {
+        return this.numberOfFreeSpins + (this.numberOfFreeSpins == 1 ? " FREE SPIN" : " FREE SPINS");
+    }
 
     #region Abstracted Base Methods
 
@@ -42,6 +68,10 @@
                 {
                     gameTitleText = "ROCK 'N ROLL";
                 }
+                else if (this.IsFreeSpinsRound)
+                {
+                    gameTitleText = "FREE SPINS";
+                }
                 
                 // This sound plays on every bonus-in transition, whether or not the game is the
                 // dice bonus.
@@ -49,9 +79,14 @@
                 break;
 
             case Type.BONUSGAME_OUT:
-                // gameTitleText stays empty on this path, so the SetText below clears the text a
-                // second time.
+                // gameTitleText stays empty on this path unless a free spins round is ending, so
+                // for any other round the SetText below clears the text a second time.
                 this.dialogBubbleGameText.text = string.Empty;
+
+                if (this.IsFreeSpinsRound)
+                {
+                    gameTitleText = this.GetFreeSpinCountText();
+                }
                 break;
         }
 
@@ -72,15 +107,27 @@
                 {
                     messageText = "ROLL UNTIL YOU GET A 7 OR COMPLETE 10 ROLLS";
                 }
+                else if (this.IsFreeSpinsRound)
+                {
+                    messageText = "YOU HAVE WON " + this.GetFreeSpinCountText();
+                }
                 break;
 
             case Type.BONUSGAME_OUT:
 
                 SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("Evmelor2"), SoundList.SFX_evmelor2_TransitionIn, .5f);
                 
-                // Shows the winnings of the bonus just finished, taken from GameManager in the
-                // short number format, on a line below TOTAL WIN.
-                messageText = "TOTAL WIN" + "\n" + NumberFormatter.FormatNumber(GameManager.GetInstance().GetLastBonusGameWinnings(), NumberFormatter.FORMATTING.SHORT, 2);
+                // Shows the winnings of the bonus just finished in the short number format, on a
+                // line below TOTAL WIN. They come from GameManager unless a free spins round
+                // brought its own total.
+                if (this.IsFreeSpinsRound && this.freeSpinWinTotal > 0)
+                {
+                    messageText = "TOTAL WIN" + "\n" + NumberFormatter.FormatNumber(this.freeSpinWinTotal, NumberFormatter.FORMATTING.SHORT, 2);
+                }
+                else
+                {
+                    messageText = "TOTAL WIN" + "\n" + NumberFormatter.FormatNumber(GameManager.GetInstance().GetLastBonusGameWinnings(), NumberFormatter.FORMATTING.SHORT, 2);
+                }
                 break;
         }
 
